When an interaction check or the reward list for a choose-reward entity fails, the exception says nothing about which map entity, interactor or commander was involved, so a badly configured entity is hard to find. Failures in CanInteract, DidVisit and GetRuntimeRewardData should name the component, the entity, who it was for and the relevant configuration. They should surface as an invalid operation with the original exception kept as its cause. A missing commander should be reported as a missing argument. A failed visit check must still throw. Everything that succeeds today must give the same result.

CanInteract and DidVisit both go straight to OverridableData.InteractionRestriction.CanInteract with the same five arguments, and GetRuntimeRewardData hands Reward, a seed, the team and the difficulty settings to RuntimeRewardUtilities.GetRewardData in one expression. None of the three adds anything when something goes wrong. Whatever is thrown underneath reaches the caller as it is, and a null reference from deep inside a restriction or a reward builder says nothing about the entity whose data caused it.

That matters because the inputs here are per-entity data. The restriction, the reward and the seed type all come from OverridableData, so a fault is probably tied to one entity on one map while every other entity of the same kind works. A stack trace leads to the shared class, but the person fixing the map needs the entity. The client, server and AI components all derive from this class, so the runtime type is worth stating as well.

I consider rejecting bad configuration up front, with a null check on the restriction and another on the reward. I decide against it. I do not know that a null Reward is illegal: GetRewardData may well accept it for an entity that only carries a penalty, and throwing there would break a case that works now. The restriction has a similar question, since CanInteract on it could be an extension method that tolerates odd values. Adding the context only once a call has really failed means that no successful path can change.

So the restriction call moves into one private method, EvaluateInteractionRestriction, which both public methods use. It catches the failure and throws an InvalidOperationException carrying the context, with the caught exception as the inner one. The arguments stay the same and in the same order, including GetType(), which still yields the concrete component type because it is evaluated on the same instance. The method also takes the name of the operation, so the message separates a failed CanInteract from a failed DidVisit without anyone having to read the trace.

The message shows the restriction itself, or 'none' when it is null. I convert it to object for that, so the code does not depend on whether the restriction is a value or a reference type. If it is a plain class without its own text form, the message shows its type name, which is still a useful hint.

DidVisit deserves a careful decision. It treats only IgnoreAndProceed and IgnoreAndStop as visited and everything else as not visited, so returning false on a failure would be tempting. That would turn broken data into a believable answer and hide the problem from the player and the AI alike. It throws today and keeps throwing, and I say so in its summary so that nobody later softens it by accident.

For the reward list the commander is the one argument that must exist, because the present expression reads commander.Id and commander.TeamId unconditionally. A null there is a caller's mistake and not a data fault, so it gets an ArgumentNullException naming the parameter and the entity. After that check I read the id, the team and the seed type into locals before the try block. The error message can then use them without reading the commander again while another exception is being handled.

Take interactor 7 on an entity whose NameKey is Shrine, on the server component, where the restriction is null and the call fails on it. Today the caller gets a bare null reference exception with the runtime's standard text. With the new code the message begins "ServerChooseRewardOnInteractComponent on entity 'Shrine' failed in CanInteract for interactor 7 with interaction restriction 'none':", followed by that standard text, and the original exception is the inner one. If the restriction instead returns IgnoreAndStop for interactor 7, DidVisit gives true before and after.

For the reward list, GetRuntimeRewardData(null) currently fails with a null reference at commander.Id, and afterwards it reports the commander argument. With commander 3 on team 1, the seed is still RandomSeed(3, 1, seed type), and the same Reward, team and difficulty settings go to GetRewardData. The AI component, which calls this method with its commander, therefore receives the same list as long as the build succeeds. If the build fails, the message gives commander 3, team 1, whether a reward is set, and the seed type.

Two limits remain. The exception type changes on failure, so any code that catches a specific type from these methods would have to be checked; I think that unlikely, given that nothing here promises one. A wholly missing OverridableData is also not explained in the reward path, because the seed type is read before the try, and the same goes for the restriction. The description of the component does tolerate a missing Entity and says 'unknown', since otherwise building the message could itself throw and lose the real cause.

Tests should pin down the failure side first: a restriction that throws must produce an InvalidOperationException from both CanInteract and DidVisit, with the thrown exception as InnerException and the entity key and interactor id in the message. A null commander must give an ArgumentNullException for the commander parameter. On the success side, each restriction verdict should pass through CanInteract untouched, and DidVisit should be true for exactly the two Ignore results.

@@ -2,7 +2,8 @@
  * Holds the logic shared by the client, server and AI components. It exposes the reward, penalty
  * and destroy flag from overridable data, and resolves the header and text keys, letting custom
  * overrides win. Interaction checks go to the configured interaction restriction, and reward lists
- * are built for a commander with the same seed inputs the client and server use.
+ * are built for a commander with the same seed inputs the client and server use. When either one
+ * fails, the exception names the component, the entity and the interactor or commander.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,42 @@
 
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
-            return OverridableData.InteractionRestriction.CanInteract(
-                interactorId,
-                AdventureFacade,
-                Entity.InteractionStats,
-                GetType(),
-                FactionLookup);
+            return EvaluateInteractionRestriction(interactorId, nameof(CanInteract));
         }
 
         /// <summary>
         /// A visit is inferred from the restriction's verdict: only IgnoreAndProceed and
         /// IgnoreAndStop count as visited, and every other result type counts as not visited.
+        /// A check that fails throws; it is never reported as not visited.
         /// </summary>
         public override bool DidVisit(int interactorId)
         {
-            var result =  OverridableData.InteractionRestriction.CanInteract(
-                interactorId,
-                AdventureFacade,
-                Entity.InteractionStats,
-                GetType(),
-                FactionLookup);
+            var result = EvaluateInteractionRestriction(interactorId, nameof(DidVisit));
             var resultType = result.Result; 
 
             return resultType == MapEntityValidationResult.ResultType.IgnoreAndProceed || resultType == MapEntityValidationResult.ResultType.IgnoreAndStop;
         }
 
+
+        /// <summary>
+        /// Asks the configured restriction for its verdict. A failure is rethrown with the
+        /// component, entity, interactor and restriction it came from.
+        /// </summary>
+        private MapEntityValidationResult EvaluateInteractionRestriction(int interactorId, string operation)
+        {
+            var restriction = OverridableData.InteractionRestriction;
+
+            try
+            {
+                return restriction.CanInteract(interactorId, AdventureFacade, Entity.InteractionStats, GetType(), FactionLookup);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeComponent()} failed in {operation} for interactor {interactorId} with interaction restriction '{((object)restriction ?? "none")}': {exception.Message}",
+                    exception);
+            }
+        }
 
         /// <summary>
         /// Every interactor pays the same fixed cost of 0.5.
@@ -89,9 +101,33 @@
 
         public List<RuntimeRewardDataContainer> GetRuntimeRewardData(ICommanderState commander)
         {
-            // The seed uses commander.Id where the client and server use interactorId, so the AI
-            // sees the same list when those ids match.
-            return RuntimeRewardUtilities.GetRewardData(Reward, RandomSeed(commander.Id,commander.TeamId, OverridableData.RandomSeedType), commander.TeamId, _aiAdventureDifficultySettings);
+            if (commander == null)
+                throw new ArgumentNullException(nameof(commander), $"{DescribeComponent()} cannot build reward data without a commander.");
+
+            var commanderId = commander.Id;
+            var teamId = commander.TeamId;
+            var seedType = OverridableData.RandomSeedType;
+
+            try
+            {
+                // The seed uses commander.Id where the client and server use interactorId, so the AI
+                // sees the same list when those ids match.
+                return RuntimeRewardUtilities.GetRewardData(Reward, RandomSeed(commanderId, teamId, seedType), teamId, _aiAdventureDifficultySettings);
+            }
+            catch (Exception exception)
+            {
+                var rewardState = (object)Reward == null ? "no reward" : "a reward";
+                throw new InvalidOperationException(
+                    $"{DescribeComponent()} failed to build reward data for commander {commanderId} on team {teamId} with {rewardState} and random seed type '{seedType}': {exception.Message}",
+                    exception);
+            }
+        }
+
+        private string DescribeComponent()
+        {
+            // Used while reporting failures, so a missing entity must not throw and hide the cause.
+            var entityName = ReferenceEquals(Entity, null) ? "unknown" : Entity.NameKey;
+            return $"{GetType().Name} on entity '{entityName}'";
         }
     }
 
